The startup check for .NET Framework 4.8 looks for the framework's registry entry only in the 32-bit registry view. On a machine where that view lacks the entry, or holds no usable Release value, but the 64-bit view has it, the app refuses to start and says no 4.5 or later is installed. The check should also consult the 64-bit view before giving up.

Right now CheckEnvironment opens the local machine hive with RegistryView.Registry32 and reads the Release value under the NDP v4 Full subkey. If that subkey is missing, ndpKey is null. If the value is not stored as an int, the type pattern fails. In both cases the method raises ".NET Framework Version 4.5 или выше не обнаружены на вашем устройстве" through Application.OnThreadException and returns false, so Main never creates the form. The 64-bit view is never read. A machine whose installer registered the framework only in the native 64-bit view, or whose 32-bit copy of the key is damaged, is turned away with a message that is factually wrong.

My plan is to move the registry read into a small private helper that takes a RegistryView and returns an int?, null meaning "no usable Release value". CheckEnvironment asks for the 32-bit view first and only falls back to Registry64 when that returns null. Keeping Registry32 first means every machine that passes or fails today on the strength of the 32-bit value gets the same result and the same message. I considered reading only the 64-bit view, or taking the higher of the two, but both would change the outcome on machines that work today for no clear gain. The fallback only comes into play in exactly the case that currently reports a missing framework. Duplicating the whole using block inline for the second view would also work, but it would double the subkey path string and the pattern match. The helper keeps both reads identical.

After the read, the threshold test and the version message stay as they are. They now use releaseKey.Value, so CheckForNetVersion still receives a plain int, and the error texts, including the doubled space in the version message, are unchanged. On a 32-bit OS, asking OpenBaseKey for Registry64 returns the 32-bit view instead of throwing. There the fallback simply repeats the first lookup, still gets null, and reports the same error as now. The comment above the old using block describes the single 32-bit read, so I rewrite it to describe the fallback order. The null-and-type remark moves into the helper.

Two examples. If the 32-bit view holds 461900, the current code fails the 528040 test and reports "4.7.2". The new code does the same, because the 32-bit value is non-null and Registry64 is never consulted. If the 32-bit subkey is absent but the 64-bit view holds 528040, the current code returns false with the "4.5 или выше не обнаружены" error. The new code reads 528040 from Registry64 and returns true.

The existing tests assert CheckEnvironment is true or false against the real registry. On machines with the 32-bit key present those expectations hold unchanged. A useful additional test would pin down that ReadReleaseKey returns null for a view without the key and the stored number otherwise, though that probably needs a controlled environment.

@@ -33,33 +33,24 @@
         /// <returns></returns>
         public static bool CheckEnvironment()
         {
-            int releaseKey;
-            // Reads the 32-bit registry view of the local machine hive; a missing subkey makes
-            // ndpKey null, which the null-conditional below sends to the error branch.
-            using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
+            // Reads the 32-bit registry view of the local machine hive first and falls back to the
+            // 64-bit view only when no usable Release value is found there.
+            int? releaseKey = ReadReleaseKey(RegistryView.Registry32)
+                              ?? ReadReleaseKey(RegistryView.Registry64);
+            if (releaseKey == null)
             {
-                // Matches only when the Release value exists and is stored as an int; a value of
-                // any other type is handled like a missing key.
-                if (ndpKey?.GetValue("Release") is int e)
-                {
-                    releaseKey = e;
-                }
-                else
-                {
-                    Application.OnThreadException(new Exception(".NET Framework Version 4.5 или выше не обнаружены на вашем устройстве"));
-                    return false;
-                }
-
-                // Uses the same threshold as the first test in CheckForNetVersion, so a key that
-                // fails here never maps to "4.8 or later" in the message.
-                if (releaseKey >= 528040)
-                    return true;
-                Application.OnThreadException(
-                    new Exception("Версия вашей среды  .NET Framework Runtime : " +
-                                  CheckForNetVersion(releaseKey) + " а для корректной работы необходима версия 4.8 или выше "));
+                Application.OnThreadException(new Exception(".NET Framework Version 4.5 или выше не обнаружены на вашем устройстве"));
                 return false;
             }
+
+            // Uses the same threshold as the first test in CheckForNetVersion, so a key that
+            // fails here never maps to "4.8 or later" in the message.
+            if (releaseKey.Value >= 528040)
+                return true;
+            Application.OnThreadException(
+                new Exception("Версия вашей среды  .NET Framework Runtime : " +
+                              CheckForNetVersion(releaseKey.Value) + " а для корректной работы необходима версия 4.8 или выше "));
+            return false;
         }
 
         /// <summary>
@@ -92,5 +83,22 @@
             // that 4.5 or later is installed.
             return "No 4.5 or later version detected";
         }
+
+        /// <summary>
+        /// Reads the Release value of the .NET Framework 4 registry entry in the given view.
+        /// </summary>
+        /// <returns>The release number, or null when the subkey or an int Release value is missing.</returns>
+        private static int? ReadReleaseKey(RegistryView view)
+        {
+            // A missing subkey makes ndpKey null; a Release value of any type other than int is
+            // handled like a missing key.
+            using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
+            {
+                if (ndpKey?.GetValue("Release") is int e)
+                    return e;
+                return null;
+            }
+        }
     }
 }
